Director mode for idle farms only lets the arrow keys act on the idle farm nearest the player. Someone setting up a scene cannot say "this farm, the one I am standing in", and may change a neighbour instead. Please let the up arrow unlock and the down arrow lock the idle farm of the plot area under the player, leaving the left and right arrows as they are.

Director mode has one way of choosing its target. The comment on _directorModeForIdleFarms says the arrow keys lock and unlock the idle farm nearest the player, and the right arrow branch ends by calling UnlockIdleFarm on closestArea whenever one was found. Nearest is a fair guess in open ground, but it is not the same as the plot the player occupies. The distance is probably taken to each area's own transform, so on a large plot the centre of a small neighbour can be closer than the centre of the ground underfoot.

The nearest search also presumably skips farms already in the requested state, so pressing the key while standing in an unlocked farm would go on to unlock some other one. I want a second pair of keys whose target is only ever the area under the player. CheckForAreaAt already answers that question for a world position, and the permissions character state passes it the player's position in just this way, so I can lean on it instead of adding another distance loop. Changing what left and right do would be the smaller step, but it would take away a behaviour that is useful when the player stands outside every plot.

Up and down mirror right and left: up unlocks, down locks. Both go through one private helper taking the wanted state, because the lookup and the conditions are identical and only the final call differs. A single toggle key would also work, but with separate keys a repeated press is harmless, which matters when staging a shot. The helper does nothing when there is no area at the position, when the area has no idle farm available, or when the farm is already in the wanted state.

Take a player standing in area A, locked and available, with its transform 120 units away, while area B, also locked and available, is 80 units away. Today the right arrow picks B, and no key reaches A first. With the new keys, the up arrow unlocks A and B is untouched; a second press finds IdleFarmUnlocked equal to the requested true and returns. If the player stands on a road outside every area, CheckForAreaAt should give null and both keys are ignored, while left and right still find their nearest farm.

The comment on the mode flag has to change too, since it would no longer be true that every arrow key works on the nearest farm. A test should pin down that up and down affect only the occupied area, that an unavailable farm is never unlocked, and that neither key does anything with director mode off. It still has to be checked whether the up and down arrows also drive player movement, since a press could then move the player slightly as well.

@@ -69,7 +69,9 @@
     bool _idleFarmsUnlocked;
 
     /// <summary>
-    /// While true, Update lets the arrow keys lock and unlock the idle farm nearest the player.
+    /// While true, Update lets the left and right arrow keys lock and unlock the idle farm nearest
+    /// the player, and the down and up arrow keys lock and unlock the idle farm of the area the
+    /// player stands in.
     /// </summary>
     private bool _directorModeForIdleFarms;
     public bool GetIdleFarmsUnlocked { get { return _idleFarmsUnlocked; } }
@@ -151,6 +153,33 @@
                     closestArea.UnlockIdleFarm();
                 }
             }
+            // Up and down arrows ignore distance and act only on the area under the player: up
+            // unlocks its idle farm, down locks it.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SwitchIdleFarmUnderPlayer(true);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SwitchIdleFarmUnderPlayer(false);
+            }
+        }
+    }
+
+    private void SwitchIdleFarmUnderPlayer(bool bUnlock)
+    {
+        PlotArea area = CheckForAreaAt(Player.Instance.transform.position);
+        // Nothing happens outside every area, where no idle farm is available, or when the farm is
+        // already in the wanted state.
+        if (area == null || !area.IdleFarmAvaible || area.IdleFarmUnlocked == bUnlock)
+            return;
+        if (bUnlock)
+        {
+            area.UnlockIdleFarm();
+        }
+        else
+        {
+            area.LockIdleFarm();
         }
     }
 
